Clicking "Copy Link" crashes the dialog's event handler when another program briefly holds the clipboard open, which clipboard managers and remote desktop sessions often do. The copy should try again for a short while, and if it still fails, tell the user instead of throwing.

Today Copylink_Click calls Clipboard.SetText(URL) once with no protection. SetText already retries, passing 10 retries and a 100 ms delay to SetDataObject. If the clipboard stays open in another process through those retries, the call throws an ExternalException. Nothing in the handler catches it, so it escapes a WinForms click handler and reaches the application's unhandled-exception path. The user sees an error dialog or the process ends, and the link is never copied. This is a normal situation, not a programming error, so the handler should absorb it.

WinForms already has a retrying form of the same operation: Clipboard.SetDataObject(object, bool copy, int retryTimes, int retryDelay). Passing copy as true keeps the data on the clipboard after the app exits, which matches what SetText does, so pasting after the dialog closes still works. I prefer this to writing my own loop with Thread.Sleep around SetText. The retry behaviour is documented and stays in one call. With 5 retries and a 100 ms delay, the worst case is about half a second, which is acceptable on a button click. When all retries fail, SetDataObject still throws ExternalException. I catch only that type and show a warning MessageBox owned by this form, using the form's Text as the caption. Other exceptions keep propagating as they do now. The catch needs an import of System.Runtime.InteropServices.

The existing comment says SetText throws on a null or empty string. Once SetText is gone that comment is wrong, so I replace it with one that describes the retry. A null URL still throws ArgumentNullException from SetDataObject, so the comment says that too. The constructor always assigns the URL field from its argument, so a null can only come from a caller passing null. I leave that case alone.

For example, suppose URL is "https://example.test/a.png" and a clipboard manager holds the clipboard for 150 ms. Today the click also copies the link, because SetText retries too. After the change, an early attempt fails, a retry succeeds, and the link is on the clipboard with no message. If the clipboard stays locked the whole time, the user gets a warning and the dialog stays open. A manual test should hold the clipboard open from another process and check both outcomes.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using SimpleShareWPF.Helpers;
 
 namespace SimpleShareWPF.WPFForm
@@ -153,8 +154,17 @@
         /// <param name="e">Eventargs</param>
         private void Copylink_Click(object sender, EventArgs e)
         {
-           // Clipboard.SetText throws on a null or empty string, so such a URL fails here.
-           Clipboard.SetText(URL);
+           // Another program may hold the clipboard open for a moment, so retry a few times
+           // before telling the user; a null URL still throws here.
+           try
+           {
+               Clipboard.SetDataObject(URL, true, 5, 100);
+           }
+           catch (ExternalException)
+           {
+               MessageBox.Show(this, "The link could not be copied because the clipboard is in use by another program. Please try again.",
+                   Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+           }
         }
         #endregion Eventhandlers
     }
